Each call to AddDataLogControl swaps the current view for a new one, but the view it takes out is only detached. It is never disposed. A viewer that rebuilds its view, for example when ConstructView runs again, keeps the old control tree, its window handles and its resources alive until the whole data log control is disposed. Subclasses need a way to have replaced views cleaned up. The default must stay as it is for viewers that keep an old view and show it again. Code outside the control also has no simple way to find which view is currently shown, and it should be able to ask for it.

AddDataLogControl clears the control's children, docks the new control to fill, and adds it. The comment above it says this makes each call replace the current view. That holds for what appears on screen. But Controls.Clear only removes the children from the collection. It does not dispose them. In WinForms a control that is removed and never disposed keeps its handle and whatever it owns until something disposes it. Once it has been replaced, nothing in this class still holds it, and the base control's own Dispose will not reach it either. So each rebuild of a view leaks the previous view's tree.

I can't simply start disposing whatever Clear removes. A subclass may keep a reference to its view in a field and pass that same instance again, or switch back to an earlier view. GenericLogViewerControl passes spcSplitPanels, which looks like a designer field that may be reused across calls. Disposing it would leave a dead control on screen the next time it is shown. For that reason, disposal should be something a subclass turns on. A protected DisposeReplacedViews property, false by default, fits the way this class already gives hooks to subclasses. With it off, every existing viewer behaves exactly as it does today.

Even with the option on, a control should never be disposed when it is the one being shown. If a subclass calls AddDataLogControl(view) twice with the same instance, Clear removes it and the next step adds it back. It must survive that. So I snapshot the current children into an array with Controls.CopyTo before clearing. After the new control is added, I dispose each snapshot entry that is not reference-equal to the new control. Disposal happens last, after the new view is in place, so a dispose that raises events does not run while the collection is empty.

The second part is reporting the current view. I keep a private field, set in AddDataLogControl, and expose it through a public read-only DataLogView property. A bare field could go stale if a subclass later clears Controls itself or adds children directly. So the getter returns the stored control only while Controls still contains it, and null otherwise. Before the first AddDataLogControl call it returns null, because the field starts null.

Here is an example. A control shows view A, and the subclass calls AddDataLogControl(B). Today A is removed and left undisposed, Controls.Count is 1, and the only child is B. With the option off, the result is the same, and DataLogView now returns B. With DisposeReplacedViews set to true, A is also disposed, so A.IsDisposed becomes true. If the subclass then calls AddDataLogControl(B) again with the option on, the snapshot holds only B. B is cleared and re-added, the reference check skips it, and B stays alive as the one child.

Passing null still fails the same way. The snapshot and Clear run, then setting Dock on null throws NullReferenceException. The field is assigned only after that point, so nothing changes for null. I am not adding a null guard, since that would change which exception callers see. DrawToBitmap, the constructors and the virtual members stay as they are. The DrawWithChildren walk sees the same single child as before.

The comment above AddDataLogControl and the file header both describe what the method does. I extend the method comment to say that replaced children are disposed only when the option is set, and never when the same control is shown again, and the file header to say that the method can dispose the view it replaces, so neither comment becomes incomplete.

Tests should cover four cases. First, with the option off, a replaced view is not disposed and DataLogView returns the new one. Second, with it on, the replaced view is disposed and the new one is not. Third, re-adding the same instance with the option on leaves it undisposed and still the only child. Fourth, DataLogView returns null before any call, and null again after a subclass clears Controls directly.

@@ -3,8 +3,8 @@
  * view building, printing and the log type to subclasses. The public constructor checks the model
  * before storing it. That check reads the virtual DataLogType while the subclass constructor body
  * has not yet run, so an override must not depend on state that body sets. Subclasses show their
- * view through AddDataLogControl, and DrawToBitmap hides the inherited method to render the whole
- * child tree.
+ * view through AddDataLogControl, which can dispose the view it replaces, and DrawToBitmap hides
+ * the inherited method to render the whole child tree.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,7 @@
     {
         protected IFieldDataProvider _dataLoggerDataSource;
         protected DataLoggerBaseModel _dataLoggerBaseModel;
+        private Control _dataLogView;
         
         /// <summary>
         /// Builds only the designer layout and leaves both fields null, skipping every check the
@@ -60,13 +61,43 @@
         protected void AddDataLogControl(Control dataLogControl)
         {
             // Clearing first makes each call replace the current view instead of adding another
-            // docked child.
+            // docked child. The replaced children are disposed only when DisposeReplacedViews is
+            // set, and never when the same control is shown again.
+            Control[] replacedControls = new Control[this.Controls.Count];
+            this.Controls.CopyTo(replacedControls, 0);
             this.Controls.Clear();
             dataLogControl.Dock = DockStyle.Fill;
             this.Controls.Add(dataLogControl);
+            this._dataLogView = dataLogControl;
+
+            if (this.DisposeReplacedViews)
+            {
+                foreach (Control replacedControl in replacedControls)
+                {
+                    if (!ReferenceEquals(replacedControl, dataLogControl))
+                    {
+                        replacedControl.Dispose();
+                    }
+                }
+            }
         }
 
         public string ControlHeader { get; set; }
+
+        /// <summary>
+        /// The view most recently shown through AddDataLogControl while it is still a child of
+        /// this control, otherwise null.
+        /// </summary>
+        public Control DataLogView
+        {
+            get { return this._dataLogView != null && this.Controls.Contains(this._dataLogView) ? this._dataLogView : null; }
+        }
+
+        /// <summary>
+        /// When true, AddDataLogControl disposes the children it replaces. Off by default, so a
+        /// subclass that keeps an earlier view and shows it again is unaffected.
+        /// </summary>
+        protected bool DisposeReplacedViews { get; set; }
 
         public virtual void ConstructView()
         {
